The detailing message of a check always prints its lengths in millimetres. For reports to the American code that is awkward: an engineer who details in inches has to convert both the value of the item and the limit of the rule by hand before judging how far off the detail is. Let the code that asks for the message choose inches as the unit for the value and the limit alike, precise enough that a small shortfall still shows. Reports that do not ask for inches must come out exactly as they do today.

The message builds one equation per unmet rule, and that equation carries the literal "mm" twice, once after the item's value and once after the limit. The numbers come from Format, which multiplies a length in metres by 1e3 and prints it with one decimal. So the unit is fixed in two separate spots that only agree by convention, and a caller has no way to influence either. The AISC formulas for bolts, anchors, slip-resistant bolts and welds all call this same method, and those are the reports where inches are the natural reading.

The need is a choice of unit, and it belongs to whoever requests the message. I could derive it from codeReference, since that argument cites the design code, but it is display text for the header, and parsing it to pick a unit would be fragile. It would also switch every American report to inches unasked, which is wrong for projects detailed in metric. An explicit argument is clearer. I make it a two-value enum, DetailingLengthUnit, instead of a free string for the sign: a string would let a caller print "in" beside a number that is still in millimetres, whereas with the enum both the sign and the conversion follow from one value.

The new argument goes last on GenerateDetailingMessage and defaults to DetailingLengthUnit.Millimetre. Callers pass three arguments today, across many design codes, and they keep compiling and keep their output, because the millimetre branch of Format uses the same factor, the same "0.0" pattern and the same invariant culture. An overload would do the same job, but it would add a second public entry point whose only content is the default. None of the report classes starts asking for inches with this; where the American formulas take the choice from is a separate decision.

Precision needs its own thought. One decimal of an inch is a step of 2.54 mm, far too coarse for edge distances and spacings, so reusing "0.0" would make many failing rules look like ties. Three decimals give a step of 0.0254 mm, about four times finer than the 0.1 mm step of the metric output. The conversion goes from metres to millimetres and then divides by 25.4, which is the exact definition of the inch, so no rounded factor enters the code.

Take a rule with ConstraintValue 0.030 and Limit 0.0381. The present lines print 30.0 mm, the smaller-than sign, and 38.1 mm. With the default unit the new lines print the same; with DetailingLengthUnit.Inch they print 1.181 in, the same sign, and 1.500 in. A tight case is 0.02996 against 0.030: in millimetres both sides read 30.0, as they do now, while in inches they read 1.180 and 1.181, so the shortfall stays visible. The relation sign itself is chosen by comparing the raw metre values, before any formatting, so it cannot change with the unit.

The sign is looked up once, ahead of the loop, since it is the same for every rule in a message. Both helpers treat anything other than Inch as millimetres, so a stray enum value still yields a matching number and sign. The comment above Format says the message shows millimetres, which stops being true, so I reword it, and the method summary gains a sentence on the unit and its default. The "in" text goes into the same argument slots of NewEquation that take "mm" today, so it should be typeset the same way, though the rendered report is worth a look.

A test should pin that a call with three arguments and a call with DetailingLengthUnit.Millimetre give identical text for the same result. A second one should ask for inches with the 0.030 and 0.0381 pair and expect 1.181 and 1.500, each with the inch sign and no "mm" left in the equation.

@@ -7,6 +7,18 @@
 namespace PrideZa.Connections.Report.FormulaHelpers
 {
 	/// <summary>
+	/// The unit the lengths of a detailing message are shown in.
+	/// </summary>
+	public enum DetailingLengthUnit
+	{
+		/// <summary>Millimetres, to one decimal place.</summary>
+		Millimetre,
+
+		/// <summary>Inches, to three decimal places.</summary>
+		Inch,
+	}
+
+	/// <summary>
 	/// The detailing message of a check: the rules of detailing the item does not meet, each with the value the item
 	/// has against the limit of the rule and the part it was tested in, under a header citing the design code.
 	/// </summary>
@@ -14,8 +26,9 @@
 	{
 		/// <summary>
 		/// The detailing message of a bolt, anchor, pin or weld result; empty when the result holds no unmet rule.
+		/// The lengths are shown in the given unit, in millimetres when none is given.
 		/// </summary>
-		public static string GenerateDetailingMessage(IBaseCheckResData results, string codeReference, IExplanationsResourceProvider explanationsResourceProvider)
+		public static string GenerateDetailingMessage(IBaseCheckResData results, string codeReference, IExplanationsResourceProvider explanationsResourceProvider, DetailingLengthUnit lengthUnit = DetailingLengthUnit.Millimetre)
 		{
 			DetailingChecks detailingChecks = GetDetailingChecks(results);
 			if (detailingChecks == null || detailingChecks.Results.Count == 0)
@@ -23,6 +36,7 @@
 				return string.Empty;
 			}
 
+			string unitSymbol = GetUnitSymbol(lengthUnit);
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("DetailingCheck"), codeReference);
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("DetailingRequirementsNotSatisfied"));
@@ -30,7 +44,7 @@
 			{
 				string symbol = string.IsNullOrEmpty(detailingCheck.ValueName) ? "x" : detailingCheck.ValueName;
 				string rel = detailingCheck.ConstraintValue < detailingCheck.Limit ? FormulasBlock.SmallerThan : FormulasBlock.LargerThan;
-				formulasBlock.NewEquation(symbol + " =", Format(detailingCheck.ConstraintValue), "mm", rel, symbol + "_{lim} =", Format(detailingCheck.Limit), "mm", SetBlankLine: false);
+				formulasBlock.NewEquation(symbol + " =", Format(detailingCheck.ConstraintValue, lengthUnit), unitSymbol, rel, symbol + "_{lim} =", Format(detailingCheck.Limit, lengthUnit), unitSymbol, SetBlankLine: false);
 				if (!string.IsNullOrEmpty(detailingCheck.TargetElementName))
 				{
 					formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Plate") + ": " + detailingCheck.TargetElementName);
@@ -59,7 +73,29 @@
 			}
 		}
 
-		// The rules hold lengths in metres; the message shows millimetres.
-		private static string Format(double lengthInMetres) => (lengthInMetres * 1e3).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+		private static string GetUnitSymbol(DetailingLengthUnit lengthUnit)
+		{
+			switch (lengthUnit)
+			{
+				case DetailingLengthUnit.Inch:
+					return "in";
+				default:
+					return "mm";
+			}
+		}
+
+		// The rules hold lengths in metres; the message shows them in the chosen unit.
+		private static string Format(double lengthInMetres, DetailingLengthUnit lengthUnit)
+		{
+			double millimetres = lengthInMetres * 1e3;
+			switch (lengthUnit)
+			{
+				case DetailingLengthUnit.Inch:
+					// One inch is exactly 25.4 mm; three decimals keep small differences visible.
+					return (millimetres / 25.4).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+				default:
+					return millimetres.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
